The per-frame input and animation path does avoidable work on every frame for every character. `ApplyInput` passes four Animator parameters by name each frame, so each name is hashed again every time. The drain, fire-release and jump paths also pass names.

`GetInputs` also asks the engine for the running platform up to six times per frame for a demon, although the platform cannot change while the game runs.

This path should do only the work the frame needs. Input handling, animation results, drain behaviour and the events that go out must all stay exactly as they are today.

Every living, non-knocked-out character runs `GetInputs`, `IsGrounded`, `ApplyInput` and `ApplyRotate` from `Update` each frame. That makes these the hottest code in the class, and two kinds of repeated work sit in them that produce the same answer every time.

The first is the Animator parameter names. `ApplyInput` calls `SetFloat("InputMagnitude", …)`, `SetBool("Grounded", …)`, `SetFloat("Horizontal", …)` and `SetFloat("Vertical", …)` unconditionally. The string overloads of these methods turn the name into its integer ID on each call before looking the parameter up. So every frame hashes four constant strings per character.

The same pattern appears elsewhere. The Fire1 press and release handling in `GetInputs` sets "ContinuousAct" and "Crouch" by name. `DrainLife` sets "Crouch" when it starts and "Crouch" and "ContinuousAct" when it ends. `ApplyJumpAnim` sets the "Jump" trigger. These run less often than `ApplyInput`, but they pass their parameter names the same way. Leaving half the call sites on strings would keep two spellings of each name in the file that could drift apart.

The second is the platform check. `GetInputs` tests `Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer` once to decide whether to add the standard mouse axes. For a demon it repeats the test twice more, to choose the source of the Fire1 down and up state. Each test reads the property once or twice because of the short-circuit.

On a Windows standalone player the first comparison is false, so each test reads the property once. A demon there does three reads per frame and a human one. On any other platform, including the editor, both comparisons run. A demon then does six reads per frame and a human two.

The platform is fixed for the life of the process. The answer can be taken once and kept in a private bool set in `Awake`, right after `m_transform` is cached. That method already collects the components the character needs before it runs.

For the parameters, I want static readonly ints built with `Animator.StringToHash` for "InputMagnitude", "Grounded", "Horizontal", "Vertical", "Jump", "Crouch" and "ContinuousAct". Every call site that uses those names should switch to the int overloads of `SetFloat`, `SetBool` and `SetTrigger`. `Animator.StringToHash` is the same hash the string overloads compute internally, so the Animator receives exactly the same parameter IDs as before. Making the fields static means they are computed once per type, not once per character. They live in `UnityEngine`, which the file already imports.

I considered other places that look suspicious but leave them alone. `CheckAnyKnockedOutTarget` allocates through `SphereCastAll` and logs, but it only runs on a Fire1 press, not every frame. Logging is also outside this change. `TurnRagdollOnOff` walks the children with `GetComponentsInChildren`, but only on init, death and game end.

`ReDisableRagdoll` uses state names with `CrossFade` and a fresh `GetComponent<Rigidbody>()`. It runs once per strong hit, so converting it would spread the change without touching a hot path.

The per-frame events are a real cost too. `OnDemonPowerChanged` fires every frame even when `demonPower` is pinned at 0, and `OnSalvationChanged` fires every frame while salvation decays. But the game manager and the UI subscribe to these. Firing them less often is something a listener could notice, so I keep their firing exactly as it is.

I also considered replacing `HV.magnitude < 0.1f` in the drain loop with a squared comparison. It runs once per drain frame, not every frame for every character, and the gain is a single square root. I keep that condition untouched rather than risk a shifted boundary.

Some ordering has to stay exactly as it is. On a press, the Fire1 down state is still read before the up state. "ContinuousAct" is still set to true before the target search. The release branch still runs only when `draining` is null. Only the way the platform decision is reached changes.

The mouse block keeps its comment about adding the standard axes on platforms other than the two standalone players. That comment stays true because the cached bool means exactly that. I document the field so a reader can see why it is read once and never updated.

One edge case is timing. `GetInputs` is only reached from `Update`, which always runs after `Awake`, so the cached bool is set before its first use.

Another is the editor. There `Application.platform` reports an editor value, not a standalone player. The cached bool is therefore true, just as each inline test evaluated to true before. The editor keeps adding `Input.GetAxis("Mouse X")` on top of the CF2Input axes and keeps reading Fire1 from `Input`.

Here is what one frame costs before and after. Take a demon on a mobile build with the stick at (0.5, 1) and no Fire1 activity. Today that frame does six platform reads and hashes "InputMagnitude", "Grounded", "Horizontal" and "Vertical" in `ApplyInput`.

After the change the same frame does no platform reads and no string hashing. The Animator still receives InputMagnitude ≈ 1.118, Grounded as computed, Horizontal 0.5 and Vertical 1.

Now take a human on a Windows standalone build pressing Jump while grounded. Today it does one platform read, four hashes in `ApplyInput` and one more for "Jump" in `ApplyJumpAnim` during `FixedUpdate`. Afterwards it does none of those, and the jump trigger, sound and vertical speed of about 7.75 are unchanged.

Nothing callers rely on changes. `aimX`, `isDemon`, `knockedOut`, `IsDead`, the resource fields and all the static events keep their names, types and firing pattern. The external test that presses Fire1 and expects the demon's fist collider to be enabled still goes through the same `fist.EnableFist()` call.

Testing should confirm that the Animator parameters end up with the same values after a frame of input as before. It should also check that a Fire1 press near a knocked-out bot still sets Crouch and ContinuousAct and that the drain still clears both at the end. A release with no drain running should still clear both and disable the fist. A jump should still fire the Jump trigger exactly once per landing.

@@ -98,6 +98,21 @@
 
     private Animator animController;
 
+    // Animator parameter IDs, hashed once per type instead of on every Set call.
+    private static readonly int InputMagnitudeHash = Animator.StringToHash("InputMagnitude");
+    private static readonly int GroundedHash = Animator.StringToHash("Grounded");
+    private static readonly int HorizontalHash = Animator.StringToHash("Horizontal");
+    private static readonly int VerticalHash = Animator.StringToHash("Vertical");
+    private static readonly int JumpHash = Animator.StringToHash("Jump");
+    private static readonly int CrouchHash = Animator.StringToHash("Crouch");
+    private static readonly int ContinuousActHash = Animator.StringToHash("ContinuousAct");
+
+    /// <summary>
+    /// True on platforms other than the Windows and macOS standalone players. The platform cannot
+    /// change while running, so it is read once in Awake instead of several times per frame.
+    /// </summary>
+    private bool useUnityInput;
+
     private CameraFollow myCamera;
     private Transform cam;
 
@@ -152,6 +167,8 @@
     private void Awake()
     {
         m_transform = transform;
+        useUnityInput = Application.platform != RuntimePlatform.WindowsPlayer &&
+                        Application.platform != RuntimePlatform.OSXPlayer;
         if (!rb && GetComponent<Rigidbody>())
         {
             rb = GetComponent<Rigidbody>();
@@ -301,7 +318,7 @@
         aimY += ControlFreak2.CF2Input.GetAxis("Mouse Y");
         // On platforms other than the Windows and macOS standalone players, the standard mouse
         // axes are added on top of the CF2Input axes.
-        if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer)
+        if (useUnityInput)
         {
             aimX += Input.GetAxis("Mouse X");
             aimY += Input.GetAxis("Mouse Y");
@@ -317,7 +334,7 @@
         if (isDemon)
         {
             var fireInput = false;
-            if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer)
+            if (useUnityInput)
             {
                 fireInput = Input.GetButtonDown("Fire1");
             }
@@ -327,7 +344,7 @@
             }
             if (fireInput)
             {
-                animController.SetBool("ContinuousAct", true);
+                animController.SetBool(ContinuousActHash, true);
 
                 Transform target;
                 if (CheckAnyKnockedOutTarget(out target))
@@ -345,8 +362,7 @@
             }
 
             fireInput = false;
-            if (Application.platform != RuntimePlatform.WindowsPlayer &&
-                Application.platform != RuntimePlatform.OSXPlayer)
+            if (useUnityInput)
             {
                 fireInput = Input.GetButtonUp("Fire1");
             }
@@ -358,8 +374,8 @@
             if (fireInput && draining == null)
             {
                 HandParticleLeft.IsVisible = false;
-                animController.SetBool("Crouch", false);
-                animController.SetBool("ContinuousAct", false);
+                animController.SetBool(CrouchHash, false);
+                animController.SetBool(ContinuousActHash, false);
 
                 fist.DisableFist();
             }
@@ -381,7 +397,7 @@
     {
         var bot = target.GetComponent<Bot>();
         HandParticleLeft.IsVisible = true;
-        animController.SetBool("Crouch",true);
+        animController.SetBool(CrouchHash, true);
         Transform head = target.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
         // All conditions are checked again every frame, so touching the movement stick ends the
         // drain.
@@ -410,8 +426,8 @@
         }
 
         HandParticleLeft.IsVisible = false;
-        animController.SetBool("Crouch",false);
-        animController.SetBool("ContinuousAct", false);
+        animController.SetBool(CrouchHash, false);
+        animController.SetBool(ContinuousActHash, false);
         // Clearing the handle lets the next Fire1 press start a new drain.
         draining = null;
     }
@@ -501,8 +517,8 @@
 
     private void ApplyInput()
     {
-        animController.SetFloat("InputMagnitude", HV.magnitude);
-        animController.SetBool("Grounded", m_IsGrounded);
+        animController.SetFloat(InputMagnitudeHash, HV.magnitude);
+        animController.SetBool(GroundedHash, m_IsGrounded);
         if (m_IsGrounded)
         {
             m_Jumping = false;
@@ -511,13 +527,13 @@
 
         m_PreviouslyGrounded = m_IsGrounded;
 
-        animController.SetFloat("Horizontal", HV.x);
-        animController.SetFloat("Vertical", HV.y);
+        animController.SetFloat(HorizontalHash, HV.x);
+        animController.SetFloat(VerticalHash, HV.y);
     }
 
     private void ApplyJumpAnim()
     {
-        animController.SetTrigger("Jump");
+        animController.SetTrigger(JumpHash);
         audioSource.clip = JumpSound;
         audioSource.Play();
     }
